The recorder tests repeat the same plumbing in several places. Subscribing an event log to a recorder, starting a recording, and waiting for an event of a given type are each spelled out by hand in `Record`, the size-change test and the lifecycle test. The Y4M header format is written twice: once inside `AssertY4M` with a fixed rate of one frame a second, and again as a literal line in the frame-rate test. Because of that, the 10 fps file is only checked by its first line. I want one place for this setup and one place for the header. The frame-rate test should then check its file byte for byte, the same way the other tests do.

Three tests each do the same three steps. They make an `EventLog<VideoRecorderEventArgs>`, hook its `Add` onto `recorder.VideoRecorderEvents`, and then call `events.WaitFor` with a lambda comparing `e.EventType` to one constant. `Record` does this, `StartsANewFileWhenTheCaptureSizeChanges` repeats it almost line for line, and the lifecycle test writes the same subscription plus four more type-only waits. Each wait is a full lambda whose only varying part is the event type, and in the size-change test an extra file-name condition.

The header has a similar problem. `AssertY4M` builds `YUV4MPEG2 W{width} H{height} F1:1 Ip A1:1 C444\n` with the rate fixed at 1. `CapturesAtTheConfiguredFrameRate` therefore cannot use it, because `CallerVideoConfig` records at 10 frames a second. That test instead compares `File.ReadLines(started.OutputFileName).First()` with a second hand-written copy of the same format, "YUV4MPEG2 W64 H48 F10:1 Ip A1:1 C444". The duplication also makes that test weaker than its siblings. It never looks past the first line, so a file with missing, repeated or garbled frames at 10 fps would pass. The 1 fps test, by contrast, catches all of those through the exact length check and the plane comparison.

For the events I want three small private helpers. `Listen` creates the log and subscribes it. `WaitForEvent` takes the log, an event type and an optional extra condition. `Start` listens, asserts that `StartVideoRecording` returned true, waits for `VideoRecordingStarted`, and returns both the log and the Started event. `Record` then shrinks to calling `Start`, sleeping, stopping, and returning the Started event together with the result of waiting for `VideoRecordingStopped` on the same log. Its signature and its tuple element names `started` and `stopped` stay as they are. Other test files call it as `Record(...).stopped.OutputFileName`, and they also call `Config` and `AssertY4M`, so those three keep their names, parameters and `internal` visibility.

The optional condition on `WaitForEvent` exists for the size-change test. There the second Started event must differ from the first by file name, and the Stopped event must name the second file. With the helper, the predicate becomes `e.EventType == type && (condition == null || condition(e))`. For a plain wait it is just the type check, so the type-only waits in the lifecycle test keep exactly their current meaning. I considered a file-name parameter instead. But the two conditions point in opposite directions (not equal to the first file, equal to the second file), so a general predicate is simpler than two flags.

I also considered letting the lifecycle test use `Start` for its second recording. I decided against it. That test keeps one log for its whole run: it waits for the Error event from the missing folder on it, and later for Shutdown and Stopped on it. `Start` subscribes a fresh log, so the test would end up with two logs and would have to track which one to wait on. That is more confusing than the duplication it removes. So the lifecycle test only swaps its subscription for `Listen` and its waits for `WaitForEvent`. The start call there stays explicit, because it deliberately sits between a refused start with null and a second start that must throw.

The size-change test does move onto `Start`. Today it calls `recorder.StartVideoRecording(...)` and ignores the result, while `Record` asserts it is true. Going through `Start` adds that assertion. This sharpens the test and is the only behavioural difference in that test: a false return now fails immediately instead of timing out later in a wait. The log returned from `Start` is the one the later Started and Stopped waits use. Those waits therefore still see only events raised after the recording began, just as the fresh log did before.

For the header I split `AssertY4M` into a thin public face over a private `AssertY4MAtRate(path, rate, width, height, frames)`. The header becomes `F{rate}:1` and everything else in the format stays put. `AssertY4M` keeps its exact parameter list, including `params`, and passes a rate of 1. So the calls with an array or with a single frame, as in `SavesOneFrameAsY4M`, still bind as today. I give the rate-taking method a new name rather than an optional parameter. An optional `rate` before a `params` array would make positional calls like `AssertY4M(path, 64, 48, frames)` try to bind the array to `rate`. I put the rate before the dimensions so it cannot be mistaken for a width at the call site. The private method takes a plain array, because both its callers pass one.

The comment above the header describes one frame a second, so it has to change to describe the rate parameter. The comment about plane sizes and the 9222 bytes per frame at 64x48 stays true, because the frame layout does not depend on the rate.

With the shared assertion available, the frame-rate test drops its first-line check and calls `AssertY4MAtRate(started.OutputFileName, 10, 64, 48, capture.Frames.ToArray())` after its range check on the capture count. That still checks the header text, including F10:1, and also every frame after it. It rests on the same assumption as `RecordsCapturedFramesToY4M`: every frame the capture source keeps has been written once and in order by the time the Stopped event arrives. `Record` waits for that event before returning, so the count of kept frames should be final when the file is read. At ten times the rate, a capture racing the stop is more likely than at 1 fps, though. If the recorder dropped a frame that the source had already kept, this test would now report it where it used to stay silent. That is the point of sharpening it.

Here are the numbers for the 10 fps file. Suppose 25 frames are kept. The header "YUV4MPEG2 W64 H48 F10:1 Ip A1:1 C444\n" is 37 bytes. Under the current lines the test reads only that first line and passes whatever follows. Under the new lines it requires the file to be exactly 37 + 25 × 9222 = 230587 bytes. Each FRAME marker must sit where expected, and each frame's Y, Cb and Cr planes must match the kept frame in order.

At the default rate the results are unchanged. A 3-frame recording at 64x48 has a 36-byte header ending in "F1:1 Ip A1:1 C444\n", and the file must be 36 + 3 × 9222 = 27702 bytes, now as before.

The size-change test keeps its meaning. `first` is the Started event from `Start`. `second` is the first Started event whose `OutputFileName` differs from `first.OutputFileName`. The final wait is for a Stopped event naming `second.OutputFileName`. Both files are then compared through `AssertY4M`, which still uses the 1 fps header. The lifecycle test likewise still waits for the Error event, the second Started event, Shutdown and then Stopped, on the single log it subscribed at the top.

`WaitForEvent` takes a `Func`, which comes from `System` and is already imported. `EventLog` is used exactly as before: constructed with no arguments, its `Add` passed as the handler, and its `WaitFor` given a predicate. The new helpers are private, so nothing outside this class gains a dependency on them, and the other test files keep calling only `Config`, `Record` and `AssertY4M`. No assertion is dropped or loosened. The one header-line check that goes away is replaced by a comparison that covers the same text and the whole rest of the file.

@@ -40,16 +40,40 @@
         /// </summary>
         internal static (VideoRecorderEventArgs started, VideoRecorderEventArgs stopped) Record(IVideoRecorder recorder, IVideoRecorderConfig config, int ms)
         {
+            var (events, started) = Start(recorder, config);
+            Thread.Sleep(ms);
+            recorder.StopVideoRecording();
+            return (started, WaitForEvent(events, VideoRecorderEventType.VideoRecordingStopped));
+        }
+
+        /// <summary>
+        /// Subscribes a fresh log to the recorder's events. Only events raised after this call are
+        /// in it, so a wait on it cannot match an earlier recording's events.
+        /// </summary>
+        private static EventLog<VideoRecorderEventArgs> Listen(IVideoRecorder recorder)
+        {
             var events = new EventLog<VideoRecorderEventArgs>();
             recorder.VideoRecorderEvents += events.Add;
+            return events;
+        }
+
+        /// <summary>
+        /// Waits for an event of the given type that also meets the condition, when one is given.
+        /// </summary>
+        private static VideoRecorderEventArgs WaitForEvent(EventLog<VideoRecorderEventArgs> events, VideoRecorderEventType type, Func<VideoRecorderEventArgs, bool> condition = null)
+        {
+            return events.WaitFor(e => e.EventType == type && (condition == null || condition(e)));
+        }
+
+        /// <summary>
+        /// Starts a recording, checks that the call accepted it and waits for its Started event.
+        /// The log is returned so that later events of the same recording can be waited for.
+        /// </summary>
+        private static (EventLog<VideoRecorderEventArgs> events, VideoRecorderEventArgs started) Start(IVideoRecorder recorder, IVideoRecorderConfig config)
+        {
+            var events = Listen(recorder);
             Assert.True(recorder.StartVideoRecording(config));
-            // A fresh EventLog is subscribed on each call, so only events raised after this point
-            // can match.
-            var started = events.WaitFor(e => e.EventType == VideoRecorderEventType.VideoRecordingStarted);
-            Thread.Sleep(ms);
-            recorder.StopVideoRecording();
-            var stopped = events.WaitFor(e => e.EventType == VideoRecorderEventType.VideoRecordingStopped);
-            return (started, stopped);
+            return (events, WaitForEvent(events, VideoRecorderEventType.VideoRecordingStarted));
         }
 
         /// <summary>
@@ -57,10 +81,20 @@
         /// </summary>
         internal static void AssertY4M(string path, int width, int height, params VideoRecordingFrame_YCbCr[] frames)
         {
+            // The recorder's default rate of one frame a second (F1:1).
+            AssertY4MAtRate(path, 1, width, height, frames);
+        }
+
+        /// <summary>
+        /// Checks a Y4M file whose header gives the given frame rate against the frames that the
+        /// capture source handed out.
+        /// </summary>
+        private static void AssertY4MAtRate(string path, int rate, int width, int height, VideoRecordingFrame_YCbCr[] frames)
+        {
             byte[] data = File.ReadAllBytes(path);
-            // The recorder's own header: one frame a second (F1:1), progressive, square pixels and
-            // 4:4:4 chroma, so each plane is width x height bytes.
-            string header = $"YUV4MPEG2 W{width} H{height} F1:1 Ip A1:1 C444\n";
+            // The recorder's own header: rate frames a second (F{rate}:1), progressive, square
+            // pixels and 4:4:4 chroma, so each plane is width x height bytes.
+            string header = $"YUV4MPEG2 W{width} H{height} F{rate}:1 Ip A1:1 C444\n";
             Assert.Equal(header, Encoding.ASCII.GetString(data, 0, header.Length));
             int plane = width * height, pos = header.Length;
             // The exact length shows no frame is missing or extra: at 64x48 a plane is 3072 bytes
@@ -106,10 +140,12 @@
             // configuration refuses.
             var (started, _) = Record(recorder, new CallerVideoConfig { VideoOutputDirectory = TestFiles.NewFolder() }, 2500);
 
-            Assert.Equal("YUV4MPEG2 W64 H48 F10:1 Ip A1:1 C444", File.ReadLines(started.OutputFileName).First());
             // At 10 frames a second, 2.5 seconds gives about 25 captures; the range leaves room
             // for timing.
             Assert.InRange(capture.Frames.Count, 10, 26);
+            // The whole file is compared, so the header must give the rate as F10:1 and every
+            // capture must have been written once and in order.
+            AssertY4MAtRate(started.OutputFileName, 10, 64, 48, capture.Frames.ToArray());
         }
 
         [Fact]
@@ -134,17 +170,14 @@
             string dir = TestFiles.NewFolder();
             var capture = new PatternCapture();
             using var recorder = VideoRecording.CreateVideoRecorder(capture, null);
-            var events = new EventLog<VideoRecorderEventArgs>();
-            recorder.VideoRecorderEvents += events.Add;
-            recorder.StartVideoRecording(Config(recorder, dir, VideoRecordingOutputType.Y4M));
-            var first = events.WaitFor(e => e.EventType == VideoRecorderEventType.VideoRecordingStarted);
+            var (events, first) = Start(recorder, Config(recorder, dir, VideoRecordingOutputType.Y4M));
             Thread.Sleep(2500);
             // Narrowing the capture after 2.5 seconds, with frames already written at 64x48, must
             // make the recorder close that file and open another.
             capture.ScreenWidth = 32;
-            var second = events.WaitFor(e => e.EventType == VideoRecorderEventType.VideoRecordingStarted && e.OutputFileName != first.OutputFileName);
+            var second = WaitForEvent(events, VideoRecorderEventType.VideoRecordingStarted, e => e.OutputFileName != first.OutputFileName);
             recorder.StopVideoRecording();
-            events.WaitFor(e => e.EventType == VideoRecorderEventType.VideoRecordingStopped && e.OutputFileName == second.OutputFileName);
+            WaitForEvent(events, VideoRecorderEventType.VideoRecordingStopped, e => e.OutputFileName == second.OutputFileName);
 
             // Splitting the kept frames by width shows that each frame went to the file for its
             // size.
@@ -199,8 +232,7 @@
             var capture = new PatternCapture();
             // It is disposed explicitly at the end, after Shutdown.
             var recorder = VideoRecording.CreateVideoRecorder(capture, null);
-            var events = new EventLog<VideoRecorderEventArgs>();
-            recorder.VideoRecorderEvents += events.Add;
+            var events = Listen(recorder);
             Assert.Throws<ArgumentNullException>(() => recorder.StartVideoRecording(null));
 
             string missing = Path.Combine(TestFiles.NewFolder(), "missing");
@@ -208,13 +240,13 @@
             // failure comes later as an Error event naming a file inside that folder, after which
             // the recorder is not recording.
             Assert.True(recorder.StartVideoRecording(Config(recorder, missing, VideoRecordingOutputType.Y4M)));
-            var error = events.WaitFor(e => e.EventType == VideoRecorderEventType.VideoRecordingError);
+            var error = WaitForEvent(events, VideoRecorderEventType.VideoRecordingError);
             Assert.StartsWith(missing, error.OutputFileName);
             Assert.False(recorder.IsRecording);
 
             string dir = TestFiles.NewFolder();
             Assert.True(recorder.StartVideoRecording(Config(recorder, dir, VideoRecordingOutputType.Y4M)));
-            events.WaitFor(e => e.EventType == VideoRecorderEventType.VideoRecordingStarted);
+            WaitForEvent(events, VideoRecorderEventType.VideoRecordingStarted);
             Assert.True(recorder.IsRecording);
             // A second start while recording throws instead of returning false.
             Assert.Throws<InvalidOperationException>(() => recorder.StartVideoRecording(Config(recorder, dir, VideoRecordingOutputType.Y4M)));
@@ -222,8 +254,8 @@
             // Shutdown ends the running recording: both the Shutdown and Stopped events arrive,
             // and a later stop returns false because nothing is recording.
             Assert.True(recorder.Shutdown());
-            events.WaitFor(e => e.EventType == VideoRecorderEventType.Shutdown);
-            events.WaitFor(e => e.EventType == VideoRecorderEventType.VideoRecordingStopped);
+            WaitForEvent(events, VideoRecorderEventType.Shutdown);
+            WaitForEvent(events, VideoRecorderEventType.VideoRecordingStopped);
             Assert.False(recorder.IsRecording);
             Assert.False(recorder.StopVideoRecording());
             recorder.Dispose();
